The menus can only be driven with the mouse. Arrow keys and Return do nothing, so a player who prefers the keyboard, or who has paused the game and has their hands on the keys, has to reach for the mouse to pick a menu entry. Menus should also let the player move between entries with the Up and Down arrows, wrapping at the ends, and activate the chosen entry with Return or keypad Enter. Touching the mouse should hand control straight back to it. Subclasses should be able to turn keyboard control off for a particular menu.

Today `Update` does all its input work through the mouse. Once the menu is `Active`, it turns `Input.mousePosition` into GUI coordinates. Then, for every entry that is `_selectable` and not `_highLighted`, it sets `_selected` from a hit test while the button is up, calls `Activate(this)` on `GetMouseButtonDown(0)`, and drives sliders while the button is held. No key is read anywhere in the class. Every menu built on it therefore has no keyboard path at all, and that is the gap I want to close here in the base class rather than in each subclass.

The main difficulty is that the mouse logic rewrites `_selected` on every frame the button is up. If I only set `_selected` from the arrow keys, the hover test would overwrite it on the very next frame, whether or not the cursor had moved. So the keyboard needs a mode of its own. While it is in control, the hover loop must not run. It gives control back when the mouse actually does something. I keep a private `_keyboardMode`, the index of the entry the keyboard selected, and the mouse position from the previous frame. If the position changes, or button 0 is held, keyboard mode ends.

Ending keyboard mode needs one more step. The mouse code freezes selection while the button is held, and `GetMouseButtonDown(0)` arrives on a frame where `GetMouseButton(0)` is already true. A click therefore acts on whatever was selected on the previous frame. If the keyboard's choice were still `_selected`, clicking anywhere on screen would activate it. So when I leave keyboard mode I clear `_selected` on the entry at the stored index. A click that is not over anything then does nothing, and the next frame with the button up recomputes hover as before.

Not every entry should be reachable from the keys. The mouse loop already skips entries that are not `_selectable` and those that are `_highLighted`, and I mirror that. I also skip entries with `UseSlider`. The mouse never calls `Activate` on a slider; it only calls `SetSliderPos` with a fraction of the slider rect. The base class has no way to read a slider's current value, so an arrow-key step cannot be computed. Landing on a slider the player cannot change would only be a dead stop. These three conditions go into one small predicate, so navigation and activation agree.

Navigation steps through `_entries` in list order and wraps with modular arithmetic. With no current selection, moving down starts just before index 0 and moving up starts just past the last index. The loop then visits at most `Count` positions. Suppose a menu has five entries: a title at 0 that is not selectable, buttons at 1 and 2, a slider at 3 and a button at 4. Today, Down does nothing. With the new lines, Down from no selection gives index 0, which is skipped, then 1. Down again selects 2. The next Down skips the slider at 3 and selects 4. Down from 4 computes (4 + 1 + 5) % 5 = 0, skips the title and lands on 1. Up from no selection starts at 5 and selects 4. Each move clears `_selected` on every entry before setting it on the new one, so a leftover hover selection never shows next to the keyboard's.

When the player first presses an arrow, I start from the entry the mouse is hovering, if it is a valid target. The first press then moves on from what the player is already looking at instead of jumping back to the top. If no entry qualifies at all, the index stays -1. In that case I drop out of keyboard mode at once, so the hover loop is not suppressed for nothing.

Activation with Return or keypad Enter follows the mouse click path exactly. It calls `Activate(this)`, and if the entry is `_lightable` it clears all highlights and highlights this entry. Before doing so I check that the stored index is still in range and that the entry is still a valid, selected target. `Activate` can rebuild entries or change highlights, and the list may have changed since the index was stored. I deliberately leave Escape and Space alone. Escape very likely toggles the pause menu, since `PauseMenu` flips itself with `SetEnabled(!_enabled)`. Space may be bound to gameplay, so reading either key here could fire twice on one press.

While the mouse button is held, the keyboard handler returns straight away. Otherwise an arrow press during a slider drag would take control for one frame and give it back on the next. That would also clear the slider's selection halfway through the drag.

`SetEnabled` resets keyboard mode and the index every time, in both directions. A menu that is reopened starts under mouse control with a clean state, and a menu that an activated entry disabled, such as one that closes itself from its callback, does not keep a stale index. The existing loop in the disabling branch already clears `_selected` on every entry, so nothing more is needed there.

The switch is a public bool that defaults to true, next to `_enabled` and `_pauseGame`. Like those fields it shows in the inspector, and a subclass can clear it in `Start`. With it off, `UpdateKeyboard` is never called, keyboard mode can never begin, and `Update` behaves as it does today. The only other difference is that the previous mouse position is now recorded each active frame. Callers of `SetEnabled`, `SetVisible`, `Paused` and the other members keep their signatures and their results. `MainMenu` and `ResolutionsMenu` call `base.Update()` and still get the same fade and mouse handling; their menus simply also react to the arrows.

One known edge remains. The previous mouse position is only recorded on frames where the menu is `Active`. If a menu fades out while keyboard mode is on and the cursor moves during the fade, the first active frame afterwards hands control back to the mouse. That is the direction I want anyway, so I accept it. The header comment that calls these "mouse-driven menus" becomes wrong, so I reword it to mention the arrow keys and Return.

A test should cover several points. From no selection, Down picks the first eligible entry and skips titles and sliders. Up and Down wrap at both ends. Return calls `Activate` once and applies the highlight rules. A click after leaving keyboard mode, with the cursor over nothing, activates nothing. With the switch off, key presses leave `_selected` untouched. Disabling and re-enabling a menu should also clear keyboard mode.

@@ -1,6 +1,7 @@
 /*
- * Base for mouse-driven menus: each subclass fills _entries, and this class fades, hit-tests,
- * activates and draws them. A static counter shared by all menus tracks how many pausing menus are
+ * Base for menus: each subclass fills _entries, and this class fades, hit-tests, activates and
+ * draws them. Entries are chosen with the mouse, or with the arrow keys and Return. A static
+ * counter shared by all menus tracks how many pausing menus are
  * enabled. The first one mutes audio and stops time, and the last one to close restores both.
  * Because time can stand still, fading and timing use real time instead of Time.deltaTime. Paused
  * combines the counter, a one-frame grace flag and a forced flag.
@@ -25,12 +26,20 @@
 
 	public bool _enabled;
 	public bool _pauseGame;
+	/// <summary>
+	/// When set, the Up and Down arrows move the selection between entries and Return activates
+	/// the selected one. Moving the mouse or pressing its button hands control back to the mouse.
+	/// </summary>
+	public bool _keyboardInput = true;
 	
 	private bool _fadeTitle = true;
 	private bool _visible = true;
 	private bool _firstFrame = true;
 	private float _alpha;
 	private float _lastTime;
+	private bool _keyboardMode = false;
+	private int _keyboardIndex = -1;
+	private Vector2 _lastMousePos;
 
 	internal List<MenuEntry> _entries = new List<MenuEntry>();
 
@@ -100,6 +109,9 @@
 	{
 		_enabled = a;
 
+		_keyboardMode = false;
+		_keyboardIndex = -1;
+
 		if(_enabled)
 		{
 			_firstFrame = true;
@@ -140,6 +152,91 @@
 		}
 	}
 	
+	private static bool IsKeyboardTarget(MenuEntry me)
+	{
+		// Sliders are skipped because they can only be dragged, and highlighted entries because
+		// the mouse skips them as well.
+		return me._selectable && !me._highLighted && !me.UseSlider;
+	}
+
+	private void MoveKeyboardSelection(int step)
+	{
+		int count = _entries.Count;
+		if(count == 0)
+			return;
+
+		int i = (_keyboardIndex >= 0 && _keyboardIndex < count) ? _keyboardIndex : (step > 0 ? -1 : count);
+		for(int n = 0; n < count; n++)
+		{
+			i = (i + step + count) % count;
+
+			MenuEntry me = _entries[i];
+			if(IsKeyboardTarget(me))
+			{
+				foreach(MenuEntry other in _entries)
+				{
+					other._selected = false;
+				}
+				me._selected = true;
+				_keyboardIndex = i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the arrow keys and Return. Returns true while the keyboard has control, in which
+	/// case the mouse hover must not run this frame.
+	/// </summary>
+	private bool UpdateKeyboard()
+	{
+		// A held button belongs to the mouse, for example while dragging a slider.
+		if(Input.GetMouseButton(0))
+			return false;
+
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+			step = 1;
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+			step = -1;
+
+		if(step != 0)
+		{
+			if(!_keyboardMode)
+			{
+				// Start from the entry the mouse is hovering, if there is one.
+				_keyboardMode = true;
+				_keyboardIndex = _entries.FindIndex(e => e._selected && IsKeyboardTarget(e));
+			}
+
+			MoveKeyboardSelection(step);
+
+			if(_keyboardIndex < 0)
+				_keyboardMode = false;
+		}
+
+		if(!_keyboardMode)
+			return false;
+
+		if(_keyboardIndex >= 0 && _keyboardIndex < _entries.Count
+			&& (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			MenuEntry me = _entries[_keyboardIndex];
+			if(me._selected && IsKeyboardTarget(me))
+			{
+				me.Activate(this);
+
+				if(me._lightable)
+				{
+					ClearAllHighlights();
+					me._highLighted = true;
+				}
+			}
+		}
+
+		return true;
+	}
+
 	public virtual void Update()
 	{
 		DELAY_UNPAUSE = false;
@@ -167,6 +264,22 @@
 		// Input.mousePosition has its origin at the bottom, while GUI rects have theirs at the
 		// top.
 		mousePos.y = Screen.height - mousePos.y;
+
+		// Moving the mouse or pressing its button hands control back from the keyboard. The entry
+		// chosen with the keys is deselected so that a click elsewhere does not activate it.
+		if(_keyboardMode && (mousePos != _lastMousePos || Input.GetMouseButton(0)))
+		{
+			_keyboardMode = false;
+			if(_keyboardIndex >= 0 && _keyboardIndex < _entries.Count)
+			{
+				_entries[_keyboardIndex]._selected = false;
+			}
+		}
+		_lastMousePos = mousePos;
+
+		// While the keyboard has control, the mouse hover below would undo its selection.
+		if(_keyboardInput && UpdateKeyboard())
+			return;
 
 		bool found = false;
 		foreach(MenuEntry me in _entries)
